In the seven-day gift view, the reward panel's state is never reset. If the panel is saved active, it is already up when the view opens, before any reward exists. If it is still up from an earlier reward, asking for it again does nothing. The panel should appear only when asked for, and each request should present it afresh, so players see every reward.

The view touches its reward panel in one place only: ShowPanelReward calls SetActive(true) on m_PanelReward, and the comment there says outright that nothing in this class hides it again. So the view depends on a state it never sets. Awake subscribes the click handler and raises SEVENDAYGIFT_VIEW_OPEN without looking at the panel, which leaves its first appearance to however the object happened to be saved.

Two inputs show the fault. Take a panel saved with its active flag true: today it is still true after Awake, so the reward is on screen before anyone calls ShowPanelReward; with the change it is false when the open event goes out. Then take two ShowPanelReward calls with nothing closing the panel in between. Today the first call moves the flag from false to true, and the second sets true on an object that is already true, which Unity treats as no change, so no OnDisable or OnEnable runs. With the change the second call goes from true to false to true, and anything the panel does on being enabled runs again for the new reward.

I want the view to own this state, so I add a small private hide step and use it from both spots. In Awake it has to come before the open event, not after: the event passes the view itself, and a listener may call ShowPanelReward straight away. Hiding afterwards would wipe out that legitimate request. Correcting only the saved object would cover the opening case until someone saves it active again, and would do nothing for the repeated request. I also leave SetListData out of it, because a caller may well refresh the list right after showing a reward, and hiding there would take the panel away from the player.

ShowPanelReward can hide unconditionally, since SetActive(false) on an inactive object changes nothing; a first request therefore behaves as it does now. Both calls happen within the same method, so no frame is drawn with the panel missing. What does change is that a repeated request now triggers the panel's disable and enable callbacks, while Start still runs only once. Whether the panel's own scripts put their presentation in OnEnable still has to be checked. A view whose m_PanelReward is unassigned would now fail in Awake instead of at the first reward, so the assignment is worth confirming too.

SevenDayGiftControl is built on this view type, and the public method keeps its name and signature, so it needs no change. A test should start with an active panel and assert that it is inactive when the open event arrives, then have a listener request it during that event and assert that it stays active after Awake. Another should call ShowPanelReward twice and count two enables with the panel active at the end.

@@ -20,9 +20,16 @@
         return;
     }
 
+    /// <summary>
+    /// Subscribes to the list, puts the reward panel in its hidden starting state and then announces
+    /// the view.
+    /// </summary>
     private void Awake()
     {
         this.m_DataViewGiftList.ItemClicked += new Action<int, int, string>(this.OnDataListCellClick);
+        // The panel may have been saved active. It is hidden before the open event, not after it,
+        // because a listener of that event may already ask for the panel.
+        this.HidePanelReward();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SEVENDAYGIFT_VIEW_OPEN, new object[] { this });
         return;
     }
@@ -73,9 +80,25 @@
         return;
     }
 
+    /// <summary>
+    /// Puts the reward panel back in its hidden state. Hiding a panel that is already hidden changes
+    /// nothing.
+    /// </summary>
+    private void HidePanelReward()
+    {
+        this.m_PanelReward.SetActive(false);
+        return;
+    }
+
+    /// <summary>
+    /// Shows the reward panel afresh on every call. The panel then stays up: this class hides it
+    /// only on waking and just before showing it again.
+    /// </summary>
     public void ShowPanelReward()
     {
-        // This only shows the panel; nothing in this class hides it again.
+        // Activating a panel that is still up does nothing, so it is hidden first. That way
+        // whatever the panel does on being enabled also happens for this reward.
+        this.HidePanelReward();
         this.m_PanelReward.SetActive(true);
         return;
     }
